Calls on a print preview window wait without limit for that window's thread. The service handles one call at a time for all clients, so a single preview that is busy holds up everyone until it is free. The hosting program should be able to set, through `ReportFormService.CallStartTimeout` in milliseconds, how long a call may wait for the window to take it up. When that time runs out, the client gets a fault through the usual path and the call must never take effect later. A call already under way still runs to its end. Without the setting, everything behaves as today.

Every operation that goes through `OnForm` ends in one line: the form is cast to `Control` and `Invoke` is called with a `Func<T>`. `Invoke` queues the delegate for the window's thread and blocks until that thread has run it. It has no parameter for how long to wait, so if the thread is busy with something else, the caller is stuck for exactly as long as that lasts.

On its own that would be one client's problem. The `ServiceBehavior` attribute makes it everybody's: `InstanceContextMode.Single` with `ConcurrencyMode.Single` means one object serves all clients, one call at a time. A call blocked in `Invoke` therefore keeps every other call to this service waiting behind it, including calls about quite different windows.

What I want to bound is the wait for the window to take up the call, not the work of the call itself. The difference matters, because some operations on a preview are probably slow for good reasons, and a delegate that is already running on the window's thread cannot be stopped safely from outside. If I limited the total time, a client would receive a fault without knowing whether the change was made. With a limit on the start only, the timeout has a clear meaning: the call did not run and will not run.

Relaxing the concurrency mode would be another way out, but it would let calls overlap on state that lives outside these lines and that I would have to check first. It also would not help the blocked client. Posting the void operations without waiting is no better, since their exceptions would no longer reach `ThrowFaultException`. A limit on the start leaves the order of calls and the way faults are reported alone.

I make the limit a static property, `CallStartTimeout`. The program hosts the service by its type, as `new ServiceHost(typeof(ReportFormService))`, so it never holds an instance to configure, and the parameterless constructor has to remain. The property starts at `Timeout.Infinite`, and in that case the helper uses `Invoke` just as now. Nothing changes for anyone until the host decides on a figure. The backing field is volatile because the host may set it on a thread other than the one that serves calls.

The setter accepts `Timeout.Infinite` or a positive number and throws `ArgumentOutOfRangeException` for anything else. I refuse zero on purpose: it would mean that a window has to take the call up at the very instant it is queued, so nearly every call would fail. That is not a useful setting and is more likely a mistake.

When a limit is set, the call has to go through `BeginInvoke`, because only that gives me something to wait on for a limited time. Giving up on the wait is not enough, though. The delegate would still sit in the window's queue and run as soon as the thread became free, after the client had been told it failed. So each call carries a small state that begins as `CallWaiting`, and both sides try to change it with `Interlocked.CompareExchange`. The window's thread moves it to `CallStarted`, the service's thread moves it to `CallWithdrawn`, and only one of them can succeed.

That also settles the close race. If the wait expires just as the window picks up the call, and the window wins the exchange, the service side sees that the call is no longer waiting, skips the exception and goes on to `EndInvoke` for the real result. The event used to signal the start can be disposed at the end of the method: either the delegate has finished by then, or it was withdrawn and returns before it touches the event.

There is a trap in `BeginInvoke` regarding exceptions. When a delegate queued that way throws, Windows Forms also raises the failure as an unhandled exception on the window's thread, which by default puts up an error dialog. `Invoke` does not do that. The delegate therefore catches the exception itself, and the service's thread rethrows it after `EndInvoke`. I take `GetBaseException()` because `Invoke` likewise hands back the innermost exception, so `ThrowFaultException` should get the same kind of exception with a limit as without one.

Two further cases need care. If the service happens to be running on the window's own thread, queuing and then waiting would be waiting for itself, so when `InvokeRequired` is false the helper uses plain `Invoke`, which runs the delegate directly. And if the window is destroyed while the call is still queued, the delegate never starts but the asynchronous result is completed. For that reason I wait on both the start event and `AsyncWaitHandle`; `EndInvoke` then raises the disposal error at once, instead of the client sitting out the limit and getting a misleading timeout.

Take a window whose thread is busy for 30 seconds and a call that reads a string from it. Under the present line, `Invoke` blocks for those 30 seconds and then returns the string, and all other clients wait as well. With `CallStartTimeout` at 5000, the service's thread gives up after about 5 seconds, the state becomes `CallWithdrawn`, and a `TimeoutException` naming 5000 ms goes to `ThrowFaultException` with the window's id. When the thread becomes free at 30 seconds, the queued delegate finds the state changed and returns without calling anything.

Now take a window that is free after 1 second and a call that itself needs 8 seconds, with the same limit of 5000. The start event is set after 1 second, inside the limit, so the helper goes on to `EndInvoke` and returns the result after about 9 seconds. The present line takes the same 9 seconds. The limit costs such a call nothing, which is the point of measuring only the start.

`GetIsFormClosed` reads its flag directly on the service's thread and never waits for the window, so it needs no limit of its own; I only say so in its comment. It can still be delayed behind another client's blocked call, and that delay shrinks once a limit is set. The comments that speak only of `Control.Invoke` need to mention the second route too, otherwise they would be wrong whenever a limit is in force.

A test should run a window on its own thread and block that thread. With a short limit, the call must end in a fault, and after the thread is released the action must not have run; that second check is the important one. Further cases are a call that starts in time but runs longer than the limit and still returns its value, an exception thrown inside the call that arrives as a fault without raising `Application.ThreadException`, a call made from the window's own thread, and a setter that refuses 0 and -2 but accepts -1, the value of `Timeout.Infinite`.

@@ -1,12 +1,14 @@
 /*
  * Serves IReportFormService by looking up the window behind each id and running the request on
- * that window's thread through Control.Invoke. The two OnForm helpers do this for every operation
+ * that window's thread through Control.Invoke, or through Control.BeginInvoke when CallStartTimeout
+ * limits the wait for a busy window. The two OnForm helpers do this for every operation
  * but GetIsFormClosed, and hand any exception to Exceptions.ThrowFaultException with the id and
  * the call's arguments. With InstanceContextMode.Single and ConcurrencyMode.Single, one service
  * object handles all clients, one call at a time.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using Sage.MINOVIO.Core.Reporting;
 
@@ -19,6 +21,31 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = true)]
 	public class ReportFormService : ServiceBase<ReportFormService, IReportForm>, IReportFormService
 	{
+		// States of a call queued with a start limit; it leaves CallWaiting exactly once.
+		private const int CallWaiting = 0;
+		private const int CallStarted = 1;
+		private const int CallWithdrawn = 2;
+
+		private static volatile int s_nCallStartTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, a call may wait for the window's thread to take it up. When
+		/// the time runs out the call is withdrawn and the client gets a fault; a call that has
+		/// started is always waited for. Timeout.Infinite, the default, sets no limit.
+		/// </summary>
+		public static int CallStartTimeout
+		{
+			get { return s_nCallStartTimeout; }
+			set
+			{
+				if (value != Timeout.Infinite && value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+				}
+				s_nCallStartTimeout = value;
+			}
+		}
+
 		public ReportFormService()
 		{
 		}
@@ -32,9 +59,9 @@
 		}
 
 		/// <summary>
-		/// Looks the window up by id; Control.Invoke then runs call on the window's thread, blocks
-		/// until it finishes and returns its result as object, cast back to T. An exception from
-		/// the lookup or from call, which Invoke passes back, goes to ThrowFaultException with the
+		/// Looks the window up by id; InvokeOnWindow then runs call on the window's thread, blocks
+		/// until it finishes and returns its result. An exception from the lookup or from call, or
+		/// the timeout of a call that could not start, goes to ThrowFaultException with the
 		/// id and parameters; default(T) is returned only if that call comes back.
 		/// </summary>
 		private static T OnForm<T>(string strReportFormGUID, Func<IReportForm, T> call, params object[] parameters)
@@ -42,7 +69,7 @@
 			try
 			{
 				IReportForm form = GetObject(strReportFormGUID);
-				return (T)((Control)form).Invoke(new Func<T>(() => call(form)));
+				return InvokeOnWindow<T>((Control)form, () => call(form));
 			}
 			catch (Exception e)
 			{
@@ -52,8 +79,65 @@
 		}
 
 		/// <summary>
-		/// Wraps an Action as a Func returning null so void operations share the same Invoke and
-		/// fault path.
+		/// Runs call on the window's thread and returns its result. With CallStartTimeout set, a
+		/// call the window has not taken up in time is withdrawn, so that it never runs later, and
+		/// a TimeoutException is thrown.
+		/// </summary>
+		private static T InvokeOnWindow<T>(Control window, Func<T> call)
+		{
+			int nTimeout = s_nCallStartTimeout;
+			// On the window's own thread a queued call could never start while we wait for it;
+			// Invoke runs it directly.
+			if (nTimeout == Timeout.Infinite || !window.InvokeRequired)
+			{
+				return (T)window.Invoke(call);
+			}
+
+			int nState = CallWaiting;
+			Exception failure = null;
+			using (ManualResetEvent started = new ManualResetEvent(false))
+			{
+				IAsyncResult pending = window.BeginInvoke(new Func<T>(() =>
+				{
+					if (Interlocked.CompareExchange(ref nState, CallStarted, CallWaiting) != CallWaiting)
+					{
+						return default(T);
+					}
+					started.Set();
+					try
+					{
+						return call();
+					}
+					catch (Exception e)
+					{
+						// Left uncaught, it would also be raised as an unhandled exception on the
+						// window's thread, which Invoke does not do.
+						failure = e.GetBaseException();
+						return default(T);
+					}
+				}));
+
+				// The second handle is set without a start if the window is destroyed meanwhile;
+				// EndInvoke then throws the reason.
+				int nSignalled = WaitHandle.WaitAny(new WaitHandle[] { started, pending.AsyncWaitHandle }, nTimeout);
+				if (nSignalled == WaitHandle.WaitTimeout
+					&& Interlocked.CompareExchange(ref nState, CallWithdrawn, CallWaiting) == CallWaiting)
+				{
+					throw new TimeoutException(string.Format("The window did not take up the call within {0} ms; the call was withdrawn.", nTimeout));
+				}
+
+				T result = (T)window.EndInvoke(pending);
+				if (failure != null)
+				{
+					throw failure;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an Action as a Func returning null so void operations share the same start limit
+		/// and fault path.
 		/// </summary>
 		private static void OnForm(string strReportFormGUID, Action<IReportForm> call, params object[] parameters)
 		{
@@ -129,7 +213,7 @@
 		public bool GetIsFormClosed(string strReportFormGUID)
 		{
 			// Reads the flag directly on the service's thread, without Invoke and without OnForm's
-			// fault conversion.
+			// fault conversion; it never waits for the window, so CallStartTimeout does not apply.
 			IReportForm form = GetObject(strReportFormGUID);
 			return form.IsFormClosed;
 		}
